A site boundary whose extreme points share an X or a Y gets a box with no width or no height, and a cluster that sits on one spot gets a box with neither. Such a box has an area of zero, and when it is scaled to the screen it can hardly be pointed at. Let whoever creates a boundary ask for a smallest side length, so that a thinner box grows evenly around its own middle. Boundaries created without that wish must keep the box and area they have today, and a copied boundary should keep the setting.

The box is built from two corners, one taking its X from the easterly extreme and its Y from the northerly one, the other taking X from the westerly and Y from the southerly. Nothing happens to the rectangle afterwards. If both X values are equal the width is zero, if both Y values are equal the height is zero, and a cluster made of a single spot gives zero for both.

That matters because the box is more than a drawing aid. The view scales Box into BoxScaled, asks whether BoxScaled contains the mouse position, and orders the boundaries by Area to pick one. Multiplying a zero width by any scale leaves zero, so zooming in never helps: the pointer has to land exactly on the line. Area is Box.Width times Box.Height, so every flat box also reports zero, whether it is a long line or a single point.

I want the minimum to be a choice of the creator, so it becomes an optional last constructor parameter, minimumBoxSide, with a default of 0. The existing creation in the view model passes the cluster index and the extreme points and goes on compiling as it is. A fixed minimum inside the class would be shorter, but it would alter every box with a side below it, and the class has no basis for choosing a number: the right size depends on the units of the data. Widening only BoxScaled in the view is another route, but then Box and Area would still describe a flat shape and the ordering by area would still tie at zero.

The growth is worked out per axis. For each side I take the shortfall against the minimum, never less than zero, halve it, and give that amount to Rect.Inflate, which pushes both edges of the axis outwards. A side that is already long enough has no shortfall and does not move. I grow around the middle of the box rather than around Center, since the header describes Center as an average of the four extremes and that need not be the middle of the rectangle; using it could push the box off one of its own extremes.

Take a cluster where east and west both have X 0.5, north has Y 0.2 and south has Y 0.6. Today the box starts at X 0.5 with width 0 and height 0.4, and Area is 0. With a minimum of 0.1 the X shortfall is 0.1, so each edge moves by 0.05: the box starts at X 0.45 with width 0.1, the height stays 0.4, and Area comes to about 0.04. Without a minimum both growth amounts are 0 and the result is the same flat box as before.

A box of width 8 and height 6 shows the mixed case. With a minimum of 7 only the height is short, by 1, so the top moves up by 0.5, the bottom down by 0.5, and Area goes from 48 to 56. A negative minimum leaves no shortfall on any side, so it behaves like 0 and needs no separate branch.

The copy constructor rebuilds Box from the other boundary's corners, so a widened box arrives already widened and must not be grown a second time. What would get lost is the setting itself, so I copy MinimumBoxSide next to it. Box also has a public setter, and I leave that alone: a box assigned later is taken exactly as given, which the comment on the new property states. Area needs a comment too, because it now measures the widened box when a minimum is in force.

Tests should pin down the default first: the same four points with no minimum give the same Box and Area as today. Then a vertical line, a horizontal line and a single spot with a minimum, checking that the middle of the box stays put, and a box above the minimum that comes through untouched. Comparisons need a small tolerance, as halving and adding fractions such as 0.1 can round. A last case copies a widened boundary and compares Box and MinimumBoxSide.

@@ -1,14 +1,21 @@
 /*
  * Describes a cluster's extent by its four extreme DataPoints, derives a center point as their
- * average, and builds an axis-aligned WPF Rect between them.
+ * average, and builds an axis-aligned WPF Rect between them. The Rect can be given a minimum side
+ * length, so that clusters lying on a line or on a single spot still cover some area.
  */
+using System;
 using System.Windows;
 
 namespace ObvoNo.Model
 {
     public class ObveTiaBoundary
     {
-        public ObveTiaBoundary(int clusterIndex, DataPoint mostNortherly, DataPoint mostSoutherly, DataPoint mostEasterly, DataPoint mostWesterly)
+        /// <summary>
+        /// minimumBoxSide is the smallest width and height that Box may have, in the same units as
+        /// the X and Y of the points. With 0 or less, Box spans exactly the extreme points.
+        /// </summary>
+        public ObveTiaBoundary(int clusterIndex, DataPoint mostNortherly, DataPoint mostSoutherly, DataPoint mostEasterly, DataPoint mostWesterly,
+            double minimumBoxSide = 0)
         {
             ClusterIndex = clusterIndex;
             MostNortherly = mostNortherly;
@@ -44,7 +51,11 @@
             // width 8, height 6 and Area 48.
             Point topLeft = new Point(MostEasterly.X, MostNortherly.Y);
             Point bottomRight = new Point(MostWesterly.X, MostSoutherly.Y);
-            Box = new Rect(topLeft, bottomRight);
+
+            // With a minimum of 7 the example above keeps its width of 8, while its height grows
+            // from 6 to 7.
+            MinimumBoxSide = minimumBoxSide;
+            Box = WidenToMinimumSide(new Rect(topLeft, bottomRight), minimumBoxSide);
 
         }
         /// <summary>
@@ -59,8 +70,22 @@
             MostEasterly = new DataPoint(other.MostEasterly);
             MostWesterly = new DataPoint(other.MostWesterly);
             Center = new DataPoint(other.Center);
+            // The other Box is already widened, so it is taken over as it is.
+            MinimumBoxSide = other.MinimumBoxSide;
             Box = new Rect(other.Box.TopLeft, other.Box.BottomRight);
         }
+
+        /// <summary>
+        /// Grows each side that is shorter than minimumSide evenly in both directions, so the
+        /// middle of the box stays where it is. Sides that are long enough are left alone.
+        /// </summary>
+        private static Rect WidenToMinimumSide(Rect box, double minimumSide)
+        {
+            double growX = Math.Max(0, minimumSide - box.Width) / 2;
+            double growY = Math.Max(0, minimumSide - box.Height) / 2;
+            return Rect.Inflate(box, growX, growY);
+        }
+
         public int ClusterIndex { get; private set; }
         public DataPoint MostNortherly { get; private set; }
         public DataPoint MostSoutherly { get; private set; }
@@ -68,9 +93,16 @@
         public DataPoint MostWesterly { get; private set; }
         public DataPoint Center { get; private set; }
 
+        /// <summary>
+        /// The minimum side length applied when Box was built. A Box assigned later is not widened.
+        /// </summary>
+        public double MinimumBoxSide { get; private set; }
         public Rect Box { get; set; }
         public Rect BoxScaled { get; set; }
 
+        /// <summary>
+        /// Area of Box, including any widening caused by MinimumBoxSide.
+        /// </summary>
         public double Area
         { 
             get
